Every effect, tree and bullet on screen redraws its frame a few times a second, and each redraw does far more work than the frame needs. The frame's row in the shared UV table is looked up again for every term of the scale and position formulas. A fresh UV array is allocated for every frame, a new material array is allocated on every atlas switch, and the renderer and transform are fetched again each time. With many effects alive this adds per-frame garbage and wasted lookups. Frame advancing should stop allocating and do each lookup once, and every frame must look exactly as it does today.

The work per frame happens in setUVPosition, which Update calls whenever changeImgCd has elapsed, and which setType, justChangeTypeOnce and the parent TrimEffectTran also call directly. Every live effect instance runs it, so its cost is multiplied by the number of effects on screen. Before any drawing it resolves the row to show into changeToType. Then it picks one of the two spare meshes, possibly swaps the material, fills four UV corners, and writes localScale and localPosition from the same table row.

I count the table reads. MainBackground.imgTrimUv is a two-dimensional array, and every element access goes through a bounds-checked two-index lookup. The corner block reads start x, start y, width, height and the texture index, which makes five reads. The localScale line reads the current width and height and the first frame's height twice, which makes four. The localPosition line reads offset x, untrimmed width, width, first height, offset y, untrimmed height, height and first height again, which makes eight. That is seventeen reads to draw one frame, plus the next-link lookups. Only ten distinct values are involved.

The allocations are worse than the reads. `Vector2[] uv = nowMe.uv;` goes through Unity's Mesh.uv getter, which returns a newly allocated copy of the UV array on every call. So each frame change of each effect leaves an array for the garbage collector. On an atlas change, `GetComponent<Renderer>().sharedMaterials = new Material[]{...}` performs a component lookup and allocates a one-element array. The transform property is also read three times per frame: for the scale, for the position, and for the position's z.

The row-read fix rests on one invariant. The scale and position lines index with imgNowIndex while the corner block uses changeToType. By the time the drawing code runs, the two are always equal. imgNowIndex is either left as changeToType was taken from it, or both are set to imgStartIndex, or, when isNotChangeUvIndex is set, both are set to lastShowIndex. imgNowIndex only moves along the next link after drawing. So I can read the row once, using changeToType, into locals: start x and y, width, height, both offsets and both untrimmed sizes. I read the first frame's height once more as startHeight. The final next-link read at the bottom stays as it is. It has to use the final changeToType, and it is a single lookup.

The locals need care with types. The offset formulas halve the difference between untrimmed and trimmed sizes, `(oraWidth - width) / 2`, and that is integer division if the table holds integers. I declare the row locals with var so they keep the table's own element type. Every subexpression then evaluates exactly as it does today, truncation included. startHeight can safely be a float. In the original expressions the divisor always meets a left side already multiplied by the float yScale, so it is promoted to float anyway. I keep the `* yScale / startHeight` order instead of folding it into one precomputed factor, so the rounding stays bit for bit the same.

For the UVs I keep one Vector2 buffer, copied from mesh1's UVs in Awake, and write the four corners into it each frame. Setting Mesh.uv copies the data into the mesh, so reusing the buffer cannot leak one frame's UVs into the other spare mesh. Entries 0 to 3 are overwritten on every call. Any further entries are never touched by this class. Both spare meshes were initialised from the same source, so those entries already match in each. A single buffer therefore gives exactly what the per-call getter copy gives today.

The same copy-on-set behaviour lets me keep one Material[1] array for the material swap. I put the chosen material into slot 0 and assign the array. I considered caching one array per atlas index instead. That would go stale if something replaced myMaters at runtime. Reusing one array always reflects the current myMaters, and it costs nothing extra. Out-of-range texture indices still fail at `myMaters[nowTextureIndex]`, before anything is assigned, the same as today. The Renderer and the Transform are fetched once in Awake into fields.

Caching in Awake is only safe if setUVPosition never runs before Awake. It already depends on mesh1 and mesh2, which Awake creates, so that condition already holds. setType still calls transform itself because it runs before reaching setUVPosition. I leave it alone, along with the rest of setType, Update and the facing logic. Those run once per restart or are already cheap.

A worked example shows the results are unchanged. Take a first frame 80 high and a current frame at (100, 200), 50 by 80, with offsets (10, 5), untrimmed size 70 by 90, yScale 1, facing left. Today the scale comes out as (50/80, 80/80) = (0.625, 1). The x position is -(10 - (70 - 50) / 2) / 80 = 0, and the y position is centerOffsetY - (5 - (90 - 80) / 2) / 80, which is centerOffsetY. The new lines compute the same expressions from locals and give (0.625, 1) and (0, centerOffsetY) after ten table reads instead of seventeen. The UV corners also match: u from 100/2048 to 150/2048 and v from 1768/2048 to 1848/2048. With an untrimmed width of 71, an integer table gives a half-difference of 10 under both versions and a float table gives 10.5 under both. The var locals preserve whichever of the two applies.

Nothing changes for callers. setType, justChangeTypeOnce, SetChangeImgCd, SetFace and setUVPosition(true) from TrimEffectTran keep their signatures and behaviour. The public fields type, imgStartIndex and imgNowIndex mean what they meant. The early return when the pending frame's link is -1 still happens before any drawing, and therefore before any of the new reads. The existing comments on UV layout, mirroring, scale and offset still describe the arithmetic correctly, so they can stay.

A test should pin the visible output for several frame rows. That means an integer-sized trim with an odd trimmed-away width, a frame with a different texture index, both facings, and a setUVPosition(true) redraw of the last frame. For each case it compares localScale, localPosition, the mesh UVs and the assigned shared material against today's values. A profiler run over a few hundred looping effects should also show the per-frame-change allocations gone.

@@ -55,6 +55,10 @@
 	int tempType;//临时指定的图片
 	int backType;//用户指定前的图片
 	int lastShowIndex;//the frame drawn last
+	Vector2[] uvBuffer;//reused for every frame; Mesh.uv copies it on assignment
+	Material[] oneMater = new Material[1];//reused when the atlas changes; sharedMaterials copies it
+	Renderer myRenderer;
+	Transform myTran;
 	/// <summary>
 	/// Both spare meshes start as copies of the MeshFilter's mesh, so setUVPosition only has to
 	/// rewrite their UVs before assigning one of them.
@@ -66,6 +70,9 @@
 		mesh2 = new Mesh ();
 		initTheMesh (mesh1);
 		initTheMesh (mesh2);
+		uvBuffer = mesh1.uv;
+		myRenderer = GetComponent<Renderer> ();
+		myTran = transform;
 	}
 
 	public void SetFace(bool isFaceLeft){
@@ -249,22 +256,28 @@
 			imgNowIndex = lastShowIndex;
 		}
 		
-		float x0 = 0;
-		float y0 = 0;
-		float x3 = 0;
-		float y3 = 0;
-		float textureIndex = 0;
-		x0 = MainBackground.imgTrimUv[changeToType, TrimEffectShowIn.POS_START_X];
-		y0 = MainBackground.imgTrimUv[changeToType, TrimEffectShowIn.POS_START_Y];
-		x3 = MainBackground.imgTrimUv[changeToType, TrimEffectShowIn.POS_WIDTH] + x0;
-		y3 = MainBackground.imgTrimUv[changeToType, TrimEffectShowIn.POS_HEIGHT] + y0;
-
-		textureIndex = MainBackground.imgTrimUv[changeToType,TrimEffectShowIn.POS_ORA_TEXTURE_INDEX];
+		// imgNowIndex equals changeToType here, so the row is read once. The locals keep the
+		// table's own element type, so the halving in the offsets works exactly as before.
+		var startX = MainBackground.imgTrimUv[changeToType, TrimEffectShowIn.POS_START_X];
+		var startY = MainBackground.imgTrimUv[changeToType, TrimEffectShowIn.POS_START_Y];
+		var width = MainBackground.imgTrimUv[changeToType, TrimEffectShowIn.POS_WIDTH];
+		var height = MainBackground.imgTrimUv[changeToType, TrimEffectShowIn.POS_HEIGHT];
+		var offsetX = MainBackground.imgTrimUv[changeToType, TrimEffectShowIn.POS_OFFSET_X];
+		var offsetY = MainBackground.imgTrimUv[changeToType, TrimEffectShowIn.POS_OFFSET_Y];
+		var oraWidth = MainBackground.imgTrimUv[changeToType, TrimEffectShowIn.POS_ORA_WIDTH];
+		var oraHeight = MainBackground.imgTrimUv[changeToType, TrimEffectShowIn.POS_ORA_HEIGHT];
+		float startHeight = MainBackground.imgTrimUv[imgStartIndex, TrimEffectShowIn.POS_HEIGHT];
+		float x0 = startX;
+		float y0 = startY;
+		float x3 = width + x0;
+		float y3 = height + y0;
+		float textureIndex = MainBackground.imgTrimUv[changeToType,TrimEffectShowIn.POS_ORA_TEXTURE_INDEX];
 		isWitch = !isWitch;
 		Mesh nowMe = isWitch ? mesh1 : mesh2;
 		if (textureIndex != nowTextureIndex) {
 			nowTextureIndex = (int)textureIndex;
-			GetComponent<Renderer>().sharedMaterials = new Material[]{myMaters[nowTextureIndex]};
+			oneMater[0] = myMaters[nowTextureIndex];
+			myRenderer.sharedMaterials = oneMater;
 		}
 		// UVs assume a 2048-pixel atlas with y measured downward. For example, a frame at (100,
 		// 200) sized 50 by 80 spans u from 100/2048 to 150/2048 and v from 1768/2048 to 1848/2048.
@@ -272,7 +285,8 @@
 		vertices1.Set(x0 / 2048f, (2048-y0) / 2048f);
 		vertices2.Set(x3 / 2048f, (2048-y3) / 2048f); 
 		vertices3.Set(x3 / 2048f, (2048-y0) / 2048f);
-		Vector2[] uv = nowMe.uv;
+		// Only uv 0 to 3 ever change, and both spare meshes share the rest, so one buffer serves both.
+		Vector2[] uv = uvBuffer;
 		// The two facing choices swap the x0 and x3 columns, which mirrors the image horizontally
 		// without touching the transform.
 		uv [3] = isFaceLeft ? vertices3 : vertices1;
@@ -283,11 +297,13 @@
 		nowMf.mesh = nowMe;
 		// Scale is relative to the first frame's height. For example, a first frame 80 high and a
 		// current frame 50 by 80 give a scale of (0.625, 1) times yScale.
-		transform.localScale = new Vector3 (MainBackground.imgTrimUv[imgNowIndex,TrimEffectShowIn.POS_WIDTH]*yScale/MainBackground.imgTrimUv[imgStartIndex,TrimEffectShowIn.POS_HEIGHT],MainBackground.imgTrimUv[imgNowIndex,TrimEffectShowIn.POS_HEIGHT]*yScale/MainBackground.imgTrimUv[imgStartIndex,TrimEffectShowIn.POS_HEIGHT], 1);
+		myTran.localScale = new Vector3 (width*yScale/startHeight, height*yScale/startHeight, 1);
 		// Moves a trimmed frame back to where it sat in its untrimmed image, using its offset
 		// minus half of the trimmed-away size. For example, offset x 10 in a 70-wide image trimmed
 		// to 50 gives 10 - 10 = 0. The x part flips sign with facing.
-		transform.localPosition = new Vector3 (-(isFaceLeft ? 1 : -1 ) *(MainBackground.imgTrimUv [imgNowIndex, TrimEffectShowIn.POS_OFFSET_X] - (MainBackground.imgTrimUv [imgNowIndex, TrimEffectShowIn.POS_ORA_WIDTH] - MainBackground.imgTrimUv [imgNowIndex, TrimEffectShowIn.POS_WIDTH]) / 2) * yScale / MainBackground.imgTrimUv [imgStartIndex, TrimEffectShowIn.POS_HEIGHT], centerOffsetY - (MainBackground.imgTrimUv [imgNowIndex, TrimEffectShowIn.POS_OFFSET_Y] - (MainBackground.imgTrimUv [imgNowIndex, TrimEffectShowIn.POS_ORA_HEIGHT] - MainBackground.imgTrimUv [imgNowIndex, TrimEffectShowIn.POS_HEIGHT]) / 2) * yScale / MainBackground.imgTrimUv [imgStartIndex, TrimEffectShowIn.POS_HEIGHT], transform.localPosition.z);
+		myTran.localPosition = new Vector3 (-(isFaceLeft ? 1 : -1 ) *(offsetX - (oraWidth - width) / 2) * yScale / startHeight,
+			centerOffsetY - (offsetY - (oraHeight - height) / 2) * yScale / startHeight,
+			myTran.localPosition.z);
 		lastShowIndex = changeToType;
 		pos_nextType = MainBackground.imgTrimUv [changeToType, TrimEffectShowIn.POS_NEXT_IMG];
 		if (pos_nextType == 0) {
